After the juror exam, the pass and fail announcements only say that the player passed or failed. They never say how many stars the dish earned or how many were needed. Players who fail can't tell how close they came. Both messages should carry the dish's stars and the threshold, in the same half-star form the order info already uses.

`EndAction` takes the newest entry of `PlayerStats.Me.recipesHistory` and compares `recipeHistory.stars` against `F_MinStars`. On a pass it fires "EVENT_FAME_EXAM_SUCCESS" and on a fail "EVENT_FAME_EXAM_FAILED". Both go through `CreateIntercomCustomEvent` with only the speaker and attitude. The values that decided the outcome are known at that point but never reach the player. The waiter's order info already sends the threshold halved (an `F_MinStars` of 7 shown as "3.5"), so the game clearly counts stars in half units. The result messages should use that same form.

The fourth parameter of `CreateIntercomCustomEvent` already takes an array of strings; the order info and the time info both pass one. So I build one argument array right after the history entry is read and pass it to both outcome calls. Element 0 is the dish's stars and element 1 is the threshold. That gives one order of arguments whichever branch runs. A small private static helper does the halving and formatting, so the "divide by 2f then `ToString`" rule is written once for these two values. I leave the order-info line alone. Its output stays the same, and this task is only about the result messages.

Nothing about scoring changes. The comparison still uses the raw values, the fame arithmetic is untouched, and `fameDelta` and `scoredByJuror` are written as before. The formatting uses the same culture-dependent `ToString()` as the order info, so the output matches it. For the numbers to appear, the text behind the two event keys needs placeholders for the two arguments. Texts without them probably just ignore the extra arguments, so the messages read as they do today until the localisation is updated. A test should pin the argument order and the halving.

Example: with stars 5 and `F_MinStars` 7, today the player hears only the failure message. Afterwards the failure message receives "2.5" and "3.5". With stars 8 the pass message receives "4" and "3.5", and fame is raised exactly as before.

@@ -120,17 +120,27 @@
 
     }
 
+    /// <summary>
+    /// Stars are counted in half units, so a value of 7 is shown to the player as "3.5".
+    /// </summary>
+    private static string StarsText(float stars)
+    {
+        return (stars / 2f).ToString();
+    }
+
     public override void EndAction()
     {
         // The newest history entry is taken as the exam dish. An empty recipesHistory throws here.
         var recipeHistory = PlayerStats.Me.recipesHistory[PlayerStats.Me.recipesHistory.Count - 1];
         var level = PlayerStats.Me.fameLevel + 1;
         var startFame = PlayerStats.Me.fame;
+        // Both result messages get the dish's stars first and the required stars second.
+        var starsInfo = new[] {StarsText(recipeHistory.stars), StarsText(F_MinStars)};
         if (recipeHistory.stars >= F_MinStars)
         {
             Debug.Log("CONGRATS YOU JUST EARNED A STAR");
             EventsManager.Me.CreateIntercomCustomEvent("EVENT_FAME_EXAM_SUCCESS", Intercom.Speaker.Manager,
-                Intercom.Attitude.Neutral);
+                Intercom.Attitude.Neutral, starsInfo);
             var newFameLevel = Constants.Me.GetFameLevelInfo(level);
             int newFame = newFameLevel.minFame;
             // The bonus is based on the next level's minimum when fameInfos has an entry at level
@@ -157,7 +167,7 @@
             int newFame = Mathf.FloorToInt(Constants.Me.GetFameLevelInfo(level).minFame * Constants.Me.JurorFailedLevelPercentage);
             PlayerStats.Me.ChangeFame(newFame - PlayerStats.Me.fame);
             EventsManager.Me.CreateIntercomCustomEvent("EVENT_FAME_EXAM_FAILED", Intercom.Speaker.Manager,
-                Intercom.Attitude.Neutral);
+                Intercom.Attitude.Neutral, starsInfo);
         }
 
         // The delta is measured from the fame captured before scoring, so it records the full
